The Executed and CanExecute handlers of ContextPopupToolbar each spell out the same rule for which commands go to DefaultCommandTarget, nested two levels deep. The focus exception is explained in only one of them, and the header comment leaves it out. If the two copies drift apart, a button could look enabled for a command that is then routed differently. Please have the rule stated and explained once, used by both handlers, and described completely in the header comment. Which commands are forwarded, what target they get and when events are marked handled must not change.

ExecuteToDefaultTarget and CanExecuteToDefaultTarget make the same decision before they do anything different. Each one checks that the event is not handled, casts e.Command to RoutedCommand, and then requires that either DefaultCommandTarget is set or keyboard focus is outside the toolbar. Only the innermost statements differ: one calls Execute, the other assigns the result of CanExecute to the event args. Both then set e.Handled to true.

The duplication matters because the two answers have to agree. WPF raises CanExecute to decide whether a command source is enabled and Executed to do the work, so a condition changed in one handler alone would let the enabled state describe one route while the command takes another. The least obvious part, the test on IsKeyboardFocusWithin, has its explanation only in the Executed handler. Someone reading CanExecuteToDefaultTarget sees the same expression with no hint of why it is there. The header comment also lists only two kinds of event that pass through untouched and says nothing about the focus case.

I want one private method that answers a single question: which RoutedCommand, if any, should be re-invoked for this event. It returns null when the event should continue on its original route. Each handler then needs only one null check, followed by its own call, which removes a level of nesting and leaves the difference between the two handlers easy to see.

I considered going further and folding the whole of both handlers into one method that takes a delegate for the final call. That would also share the e.Handled assignment, but the CanExecute side has to write to e.CanExecute, so the delegate would have to capture the event args, and the result would be harder to read than two short handlers. Extracting only the boolean condition would be the opposite mistake, because the cast and the handled check would still be repeated. Returning the command itself covers all three checks.

The parameter types need a little care. ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs both derive from RoutedEventArgs, which provides Handled, but each declares its own Command property and they share no base type that has it. The method therefore takes the event as RoutedEventArgs and the command as a separate ICommand argument. ICommand comes from System.Windows.Input, the same namespace as RoutedCommand, so no new import is needed.

Inside the method I write the focus rule in its negative form: return null when DefaultCommandTarget is null and IsKeyboardFocusWithin is true. That is the exact negation of the present condition, DefaultCommandTarget != null || !IsKeyboardFocusWithin. The cast comes last, so a command that is not a RoutedCommand yields null by itself. The focus property is now read before the cast rather than after it, but reading it has no side effects, so the order cannot be observed.

Take ApplicationCommands.Copy arriving unhandled with a null DefaultCommandTarget and keyboard focus inside the toolbar. Today the cast succeeds, but the condition is false || !true, which is false, so e.Handled stays false and the command bubbles on. With the shared method, the second check returns null and the handler does nothing, which is the same outcome. Now set DefaultCommandTarget to a text box. Today the condition is true, Execute runs with e.Parameter and the text box, and e.Handled becomes true. In the new form neither early return applies, the cast gives back Copy, and the same call and assignment follow. With a null target and focus elsewhere, the command is still invoked with a null target, so WPF picks the focused element as before.

The explanation of the focus case moves with the condition, so it now covers both handlers. The comment about the enabled state stays in CanExecuteToDefaultTarget, because it describes that handler's own call. The header comment gains the third pass-through case so that it matches the rule. The new method is private, and DefaultCommandTarget and both handler signatures stay as they are. The main window that casts its ink and text editor toolbar resources to ContextPopupToolbar is unaffected.

A test should pin down the agreement between the two handlers. For each combination of handled or not, routed or plain ICommand, target set or null, and focus inside or outside, both handlers should either forward or leave the event alone together. When they forward, the target should receive the same parameter, e.Handled should be true, and e.CanExecute should equal what the target reports, including when that is false. The focus cases probably need a real window, since IsKeyboardFocusWithin depends on actual keyboard focus.

@@ -2,8 +2,9 @@
  * A content control that sends routed commands raised inside it to DefaultCommandTarget. While
  * loaded, it registers CanExecute and Executed handlers on itself. Each handler re-invokes the
  * RoutedCommand on the target and marks the event handled, so the original route goes no further.
- * Events that are already handled, or that carry commands which are not RoutedCommands, pass
- * through untouched.
+ * Events that are already handled, that carry commands which are not RoutedCommands, or that
+ * arrive while there is no target and keyboard focus is inside the control, pass through
+ * untouched.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,26 @@
             set;
         }
 
+        // Returns the command that the handlers below re-invoke on DefaultCommandTarget, or null
+        // when the event is to continue on its original route.
+        private RoutedCommand GetCommandToForward(RoutedEventArgs e, ICommand command)
+        {
+            if (e.Handled)
+            {
+                return null;
+            }
+
+            // When DefaultCommandTarget is null, WPF routes the command from the element with
+            // keyboard focus; focus inside this toolbar would route it back here, so then the
+            // command is left to bubble as usual.
+            if (DefaultCommandTarget == null && IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            return command as RoutedCommand;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             CommandManager.AddCanExecuteHandler(this, CanExecuteToDefaultTarget);
@@ -48,32 +69,23 @@
 
         private void ExecuteToDefaultTarget(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!e.Handled)
+            var command = GetCommandToForward(e, e.Command);
+            if (command != null)
             {
-                var command = e.Command as RoutedCommand;
-                if (command != null && (DefaultCommandTarget != null || !IsKeyboardFocusWithin))
-                {
-                    // When DefaultCommandTarget is null, WPF routes the command from the element
-                    // with keyboard focus; focus inside this toolbar would route it back here, so
-                    // then the command is left to bubble as usual.
-                    command.Execute(e.Parameter, DefaultCommandTarget);
-                    e.Handled = true;
-                }
+                command.Execute(e.Parameter, DefaultCommandTarget);
+                e.Handled = true;
             }
         }
 
         private void CanExecuteToDefaultTarget(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!e.Handled)
+            var command = GetCommandToForward(e, e.Command);
+            if (command != null)
             {
-                var command = e.Command as RoutedCommand;
-                if (command != null && (DefaultCommandTarget != null || !IsKeyboardFocusWithin))
-                {
-                    // The enabled state of the toolbar's command sources follows what the target
-                    // reports for the same command and parameter.
-                    e.CanExecute = command.CanExecute(e.Parameter, DefaultCommandTarget);
-                    e.Handled = true;
-                }
+                // The enabled state of the toolbar's command sources follows what the target
+                // reports for the same command and parameter.
+                e.CanExecute = command.CanExecute(e.Parameter, DefaultCommandTarget);
+                e.Handled = true;
             }
         }
     }
